When several listeners share a message type, one failing callback stops delivery, so the listeners after it never see the message. Allow a program to opt in to having every listener receive the message even if another listener, or its error handler, throws. Each failure should still be logged and the message still reported as failed. Without opting in, nothing should change.

Process walks the listeners registered for a type in order. If a callback throws, the catch hands the exception to that listener's own OnError and rethrows. As the comment there says, the rethrow skips the remaining listeners, and the outer catch logs the error and returns false. Whether a listener gets a message therefore depends on who registered ahead of it. With listeners A, B and C on one type and B throwing, A and B are called, B's OnError runs, C gets nothing and the result is false. Independent subscribers have no way to protect themselves from that.

Stopping at the first failure is still a legitimate choice, and some code may rely on a later listener not running after an earlier one has failed. So I make continuing an option that is off by default. A public property, ContinueOnListenerError, suits this better than another constructor parameter. The class is registered through RegisterSingleton under two interfaces, so the container probably builds it from the one-argument constructor, and I would rather leave that constructor alone. The flag lives on the concrete class, so whoever wants it on has to reach that instance; how startup code best does that still has to be checked.

In the loop I keep the inner try and catch exactly as they behave now and put a second try around them, whose catch has the filter when (ContinueOnListenerError). With the flag off, the filter rejects the exception and it travels on to the outer catch as before. With it on, the exception is logged, the failure is remembered and the loop moves to the next listener. Simply making the rethrow conditional would be shorter, but an OnError that itself throws would then still end delivery. The extra level covers that case too, and what gets logged is then the exception from OnError, which is also the one that escapes the loop today.

The return value needs care. Once failures no longer leave the loop, a plain return true would report success for a message that a listener failed to handle. I return !failed instead. For A, B and C with B throwing and the flag on, C is now called, B's exception is logged once and the result is still false. If both A and B throw, there are two log entries and again false. When nothing throws, or the list is empty after pruning, failed stays false and the result is true in either mode, so the existing remark about an empty list still holds.

Tests should pin down both modes with a throwing listener in the middle: the last one is skipped by default and called with the flag on, with false returned each time. A further case should have OnError throw while the flag is on and check that the last listener still gets the message. A run with no failures should return true in both modes.

@@ -16,6 +16,14 @@
     public class HttpMessageManager : IHttpListenerManager, IHttpMessageProcessor, IChannelMessageProcessor
     {
         private ILogger _log;
+
+        /// <summary>
+        /// When true, a listener that throws does not keep the message from the listeners after
+        /// it. Each failure is logged, and Process still returns false if any listener failed.
+        /// Off by default: the first failure ends delivery.
+        /// </summary>
+        public bool ContinueOnListenerError { get; set; }
+
         public HttpMessageManager(ILogger log)
         {
             _log = log;
@@ -75,24 +83,34 @@
                 }
                 if (list != null)
                 {
+                    var failed = false;
                     foreach (var ls in list)
                     {
-                        // A throwing callback gets its own OnError first. The rethrow then skips
-                        // the remaining listeners, and the outer catch logs the error and returns
-                        // false.
+                        // A throwing callback gets its own OnError first. By default the rethrow
+                        // then skips the remaining listeners, and the outer catch logs the error
+                        // and returns false. With ContinueOnListenerError the error stops here,
+                        // even one thrown by OnError itself.
                         try
                         {
-                            ls.OnMessageArrived?.Invoke(rawMessage);
+                            try
+                            {
+                                ls.OnMessageArrived?.Invoke(rawMessage);
+                            }
+                            catch (Exception e)
+                            {
+                                ls?.OnError?.Invoke(e);
+                                throw;
+                            }
                         }
-                        catch (Exception e)
+                        catch (Exception e) when (ContinueOnListenerError)
                         {
-                            ls?.OnError?.Invoke(e);
-                            throw;
+                            _log.Error(e);
+                            failed = true;
                         }
-
                     }
-                    // True means a list exists for the type, even if pruning left it empty.
-                    return true;
+                    // True means a list exists for the type, even if pruning left it empty, and
+                    // no listener in it failed.
+                    return !failed;
                 }
                 return await Task.FromResult(false);
             }
